Date fields on the surgical contact sheet only display correctly when the server runs a culture that prints dates as "yyyy/M/d 下午 hh:mm:ss". On other cultures a stored date shows as raw text or with the wrong separator. Date boxes should always show yyyy/MM/dd.

For a type "2" column whose SYS_COLTYPE is datetime, the value reaches the parser as drSurgery[strID].ToString(). When the column holds a DateTime, that text comes from the thread's current culture. The code then swaps 上午/下午 for AM/PM and tries the dateFormat patterns, and every one of those patterns starts with yyyy. That round trip only works on a culture that happens to print dates in that shape. For 2020-01-05 15:05:07 on an en-US thread, ToString() gives "1/5/2020 3:05:07 PM". No pattern matches, so the text box shows that full string. On a de-DE thread, "05.01.2020 15:05:07" fails the same way. There is a second problem: value.ToString("yyyy/MM/dd") treats '/' as the culture's date separator. Even a successful parse therefore writes "2020.01.05"-style separators on such cultures, while the parse side is pinned to the invariant culture.

The TryParseExact path exists to handle text. I could keep widening the dateFormat array to cover more cultures, but that only chases output the code never needed to produce. If the cell already holds a DateTime, the simplest fix is to format it directly. Both output paths should format with CultureInfo.InvariantCulture, so the result is yyyy/MM/dd with a literal '/'. The existing parse path stays for cells that hold text, such as a driver returning strings.

If no sheet exists yet, GetSurgeryData builds a row of DBNull. DBNull is not a DateTime, so such a cell still goes through the text path. Its empty string fails the parse and stays empty, as it does now. Unparseable text is still kept as read. The ICU_No/Operative_No/Examine_No override runs after this switch, so it is unaffected. The comment above dateFormat currently says datetime values are parsed against the patterns. Now only text values are, so that comment needs correcting, and the comment inside the datetime case needs the same.

A test should check that a DateTime of 2020-01-05 15:05:07 renders value='2020/01/05' under en-US, de-DE and zh-TW thread cultures. It should also check that the string "2020/1/5 下午 03:05:07" still renders "2020/01/05" and that an empty value stays empty.

@@ -91,9 +91,9 @@
             html.Append("<li class='" + drChapter["CP_SURGERYGROUP"] + " ui-corner-all' linkid='div" + drChapter["CP_TABLENAME"].ToString().Replace("_", "") + "' tabindex='0'>" + drChapter["CP_TABLENAME"].ToString().Replace("_", " ") + "</li>");
         }
         html.Append("</ul></div>");
-        // Datetime values are parsed against these patterns after 上午/下午 are swapped for AM/PM, so
-        // the tt patterns can match under the invariant culture. Date-only forms are also
-        // accepted.
+        // Datetime values that arrive as text rather than as DateTime are parsed against these
+        // patterns after 上午/下午 are swapped for AM/PM, so the tt patterns can match under the
+        // invariant culture. Date-only forms are also accepted.
         string[] dateFormat = { "yyyy/M/d tt hh:mm:ss", "yyyy/MM/dd tt hh:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy/M/d HH:mm:ss", "yyyy/M/d", "yyyy/MM/dd" };
         html.Append("<div class='contentarea'>");
         foreach (DataRow drChapter in dtChapter.Rows)
@@ -156,14 +156,23 @@
                                     break;
                                 case "datetime":
                                     strColType = "date";
-                                    // A value such as "yyyy/M/d 下午 hh:mm:ss" becomes its PM form
-                                    // and is output as yyyy/MM/dd. Values that fail to parse are
-                                    // kept as the text read.
-                                    strValue = strValue.Replace("上午", "AM").Replace("下午", "PM");
+                                    // A DateTime value is formatted directly, so the result does not
+                                    // depend on how the server culture would print it. A text value
+                                    // such as "yyyy/M/d 下午 hh:mm:ss" becomes its PM form and is
+                                    // parsed; text that fails to parse is kept as read. Both paths
+                                    // output yyyy/MM/dd with the invariant '/' separator.
                                     DateTime value;
-                                    if (DateTime.TryParseExact(strValue, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
+                                    if (drSurgery[strID] is DateTime)
                                     {
-                                        strValue = value.ToString("yyyy/MM/dd");
+                                        strValue = ((DateTime)drSurgery[strID]).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                                    }
+                                    else
+                                    {
+                                        strValue = strValue.Replace("上午", "AM").Replace("下午", "PM");
+                                        if (DateTime.TryParseExact(strValue, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
+                                        {
+                                            strValue = value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                                        }
                                     }
                                     break;
                             }
